A mouse pan can outlive the drag that began it. If the control loses the mouse capture mid-drag, the view model still reports the image as moving, and it keeps following the pointer with no button held. Releasing the button outside scroll mode ends nothing, and stopping without event args leaves the mouse captured.

A pan should end completely, capture included, when it is stopped in either way and in any zoom mode, when the capture is lost, when zoom is toggled, and when settings are loaded or reset. Pan steps should be measured against the control where the drag began.

The state of a mouse pan is split in two today. One half is the `_isImageMoving` flag, which `StartMove` sets once `CaptureMouse` succeeds. The other half is the capture itself, which belongs to WPF and can vanish without this class hearing about it. Nothing ties the two together, so every path that touches one and not the other leaves the view model in a state that matches no real drag.

The first such path is a lost capture. Another element can take the mouse, or the control can be hidden or disabled while the button is down, and WPF then withdraws the capture. The flag is cleared only by the two `StopMove` overloads, so it stays true. `Move` asks only about the flag and the type of `args.Source`, so it goes on sending offsets to the model when the pointer comes back over the control, whether or not a button is held.

Take the numbers already used in the comment on `Move`. The pan starts at (100,100) and reaches (110,95), which gives the offset (10,-5). Now something else takes the capture, the button comes up elsewhere, and the pointer returns at (300,200). With the present lines the flag is still true, so the model receives (190,105) and the image jumps with no drag going on. With the pan tied to its capture, the loss ends it, `IsImageMoving` is false, and that third event sends nothing.

The second path is the release overload. `StopMove(zoomMode, args)` returns at once unless the mode is `Scroll`, and that check comes before the flag is cleared. If the mode changes between press and release, for example because `LoadControlSettings` has put the view back to `Fit`, the release does nothing: the flag stays true and the control keeps the mouse. Suppose a pan is active and the release arrives with `ZoomModeEnum.Fit`. Today both the flag and the capture survive it; after the change both are gone.

The third path is the overload without arguments, which clears the flag and by its own comment leaves the capture alone. That could pass for a deliberate split if somebody released the capture later, but the calling view model reaches the other overload only when space is pressed or `IsImageMoving` is true. Once the flag is cleared and space is up, that condition fails on the button release, so the control can hold the mouse until something else takes it. Ending the pan has to mean the same thing in both overloads.

I could patch each path separately: clear the flag before the mode check, release in the short overload, and add a capture handler next to them. That still needs the class to remember which control it captured, because the short overload has no event to read it from, and it spreads subscription, flag and control over several methods that must agree. I prefer to give the pan its own small object. `PanSession` holds the control, takes the capture in `TryBegin`, and has a single `End` that every path goes through.

For noticing the loss, `LostMouseCapture` is the obvious event, but it bubbles, so a child of the control giving up its own capture would reach the handler as well. `IsMouseCapturedChanged` is raised only for the element whose property changed, which is exactly the question here. The handler then ends the session only if the control no longer has the mouse, so a notification that the capture has been gained cannot finish a pan that has just started.

The order inside `End` matters, because releasing the capture raises that same event synchronously. `End` returns if the session is already over, then marks itself inactive, then unsubscribes, and only then releases. A second call is therefore harmless, and a finished session leaves no handler on the control. When the capture is already gone, the `IsMouseCaptured` check keeps `End` from releasing anything.

`IsImageMoving` becomes a question to the session rather than a stored boolean. The caller uses it in `IsCanMove` and before its release call, and both keep the same type and meaning: true from a successful start until the end. What changes is that it can turn false on its own when the capture goes. If the caller shows that value through a binding, it may need to refresh it at that moment, which still has to be checked; any later read is correct.

`StartMove` now ends a running session right before it asks for a new one. Without that, pressing a second button during a drag would put two sessions on one control, and the older one would keep its subscription. The cost is a brief release and recapture in that rare case. If the capture is refused, `TryBegin` returns null and no pan is active, in keeping with the present rule that the flag is set only after a successful capture.

Loading settings sends the view to `Fit`, so a drag in progress has lost its purpose and should finish before the mode changes. The same goes for `StartZoom`, since toggling the zoom starts the view afresh. `ResetControlSettings` is empty today, and it probably runs when the tool is being put away; holding the mouse past that point serves nobody, so it ends the pan as well. In all three places the call does nothing when no pan is active.

One existing effect of the release overload I want to keep. In scroll mode it releases the source control's capture even when the flag is false, and some caller may depend on that for a capture it took itself. So the overload ends the pan first, in every mode, and then keeps the scroll check, the type check and the release for whatever capture remains. This also leaves a real use for `zoomMode`, and the signature does not change.

`Move` reads the pointer relative to whatever control is the source of that event, while the stored position came from the control that `StartMove` saw. While the capture holds, the two are normally the same element, but subtracting points from two coordinate systems would make a false step if they ever differed. The session knows its control, so measuring through it removes the doubt, and the type check on `args.Source` is no longer needed there. For the ordinary drag from (100,100) to (110,95), the model still gets (10,-5).

Tests need an STA thread and a control in a live window, because `CaptureMouse` fails on an element that is not shown. They should pin that, after a successful start, capturing another element turns `IsImageMoving` false and a later `Move` leaves the image where it is; that a release with `Fit` clears both flag and capture; that the short `StopMove` leaves `IsMouseCaptured` false; and that loading, resetting and toggling zoom each do the same. One more should start, end and start again on one control, then check that the second pan still moves the image by the plain offset, so a stale handler from the first would show up.

@@ -2,8 +2,9 @@
  * Turns mouse, wheel and touch input into pan and zoom calls on a GenerativeMoveModel it creates
  * from the render manager. Panning is stateful: StartMove records the pointer and captures the
  * mouse, Move sends the offset since the last event, and StopMove ends the pan and releases the
- * capture. A double click switches between fit and scroll zoom around the clicked point, while
- * wheel and pinch input zoom about a point.
+ * capture. A pan never outlives its capture: it also ends when the capture is lost, when the zoom
+ * is toggled, and when the settings are loaded or reset. A double click switches between fit and
+ * scroll zoom around the clicked point, while wheel and pinch input zoom about a point.
  */
 using System;
 using System.Linq;
@@ -28,12 +29,16 @@
         /// </summary>
         private Point _mousePosition;
         /// <summary>
-        /// Set only after the mouse capture succeeds, and cleared by either StopMove overload.
-        /// </summary>
-        private bool _isImageMoving;
-
-
-        public bool IsImageMoving => _isImageMoving;
+        /// The latest pan, which may already have ended. It is created only after the mouse capture
+        /// succeeds, so it is null before the first pan and after a refused capture.
+        /// </summary>
+        private PanSession _pan;
+
+
+        /// <summary>
+        /// True from a successful StartMove until the pan ends, whatever ends it.
+        /// </summary>
+        public bool IsImageMoving => _pan != null && _pan.IsActive;
 
         public GenerativeMoveViewModel(IGenerativeRenderManager renderManager)
         {
@@ -42,22 +47,29 @@
         }
 
         /// <summary>
-        /// Loading settings always returns the view to fit mode.
+        /// Loading settings always returns the view to fit mode, so a pan still in progress is
+        /// ended first.
         /// </summary>
         public void LoadControlSettings()
         {
+            EndPan();
             _moveModel.ZoomModeChange(ZoomModeEnum.Fit);
         }
 
+        /// <summary>
+        /// Ends a pan still in progress, so the mouse does not stay captured after the reset.
+        /// </summary>
         public void ResetControlSettings()
         {
+            EndPan();
             
         }
 
         /// <summary>
         /// The position is recorded and the double click is checked before the zoom mode, so a
         /// double click toggles zoom in any mode. Panning starts only in scroll mode, when the
-        /// model allows it and the source control takes the mouse capture.
+        /// model allows it and the source control takes the mouse capture. A pan that is still
+        /// running at that point is ended first, so there is never more than one.
         /// </summary>
         public void StartMove(ZoomModeEnum zoomMode, MouseButtonEventArgs args)
         {
@@ -78,10 +90,9 @@
 
             if (sendControl == null)
                 return;
-            if (!sendControl.CaptureMouse())
-                return;
-
-            _isImageMoving = true;
+
+            EndPan();
+            _pan = PanSession.TryBegin(sendControl);
         }
 
         public bool IsCanMoveImage()
@@ -89,50 +100,55 @@
             return _moveModel.IsCanMoveImage();
         }
         
+        /// <summary>
+        /// Toggles the zoom around the last pointer position. A pan does not carry over into the
+        /// new zoom mode.
+        /// </summary>
         public void StartZoom(ZoomModeEnum zoomMode)
         {
+            EndPan();
             RaiseZoomModeChangeEvent(zoomMode, _mousePosition);
         }
 
         /// <summary>
-        /// Clears the flag without touching mouse capture, unlike the overload that takes event
-        /// args.
+        /// Ends the pan and releases the capture it took. For callers that have no mouse event at
+        /// hand.
         /// </summary>
         public void StopMove()
         {
-            _isImageMoving = false;
-        }
-
-        /// <summary>
-        /// Does nothing outside scroll mode or when the source is not a Control, matching the
-        /// conditions StartMove needs before it begins a pan.
+            EndPan();
+        }
+
+        /// <summary>
+        /// Ends the pan in any zoom mode, because the mode may have changed since the button went
+        /// down. In scroll mode it also releases a capture that the source control holds without a
+        /// pan.
         /// </summary>
         public void StopMove(ZoomModeEnum zoomMode, MouseButtonEventArgs args)
         {
+            EndPan();
+
             if (zoomMode != ZoomModeEnum.Scroll)
                 return;
             
             if (!(args.Source is Control sendControl))
                 return;
             
-            _isImageMoving = false;
             if (sendControl.IsMouseCaptured)
                 sendControl.ReleaseMouseCapture();
         }
 
         /// <summary>
         /// Example: the pan starts at (100,100) and the pointer is now at (110,95), so the model
-        /// gets the offset (10,-5) and the stored position becomes (110,95).
+        /// gets the offset (10,-5) and the stored position becomes (110,95). Positions are always
+        /// relative to the control the pan began on, whatever the source of this event is.
         /// </summary>
         public void Move(Point currentImagePosition, MouseEventArgs args)
         {
-            if (!_isImageMoving)
-                return;
-            
-            if (!(args.Source is Control sendControl))
-                return;
-            
-            var svp = args.GetPosition(sendControl);
+            if (!IsImageMoving)
+                return;
+
+            var svp = _pan.GetPosition(args);
             
             _moveModel.MoveImage(svp - _mousePosition, currentImagePosition);
 
@@ -213,5 +229,65 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The single way out of a pan. Does nothing when no pan is active.
+        /// </summary>
+        private void EndPan()
+        {
+            _pan?.End();
+        }
+
+        /// <summary>
+        /// One mouse pan, tied to the capture of the control it began on. It ends either through
+        /// End or by itself when the control loses the capture, and it never becomes active again.
+        /// </summary>
+        private sealed class PanSession
+        {
+            private readonly Control _control;
+
+            public bool IsActive { get; private set; }
+
+            private PanSession(Control control)
+            {
+                _control = control;
+                _control.IsMouseCapturedChanged += OnIsMouseCapturedChanged;
+                IsActive = true;
+            }
+
+            /// <summary>
+            /// Returns null when the control cannot take the mouse capture.
+            /// </summary>
+            public static PanSession TryBegin(Control control)
+            {
+                return control.CaptureMouse() ? new PanSession(control) : null;
+            }
+
+            public Point GetPosition(MouseEventArgs args)
+            {
+                return args.GetPosition(_control);
+            }
+
+            /// <summary>
+            /// Releasing the capture raises IsMouseCapturedChanged, so the session is marked as
+            /// ended and unsubscribed before that.
+            /// </summary>
+            public void End()
+            {
+                if (!IsActive)
+                    return;
+
+                IsActive = false;
+                _control.IsMouseCapturedChanged -= OnIsMouseCapturedChanged;
+                if (_control.IsMouseCaptured)
+                    _control.ReleaseMouseCapture();
+            }
+
+            private void OnIsMouseCapturedChanged(object sender, DependencyPropertyChangedEventArgs args)
+            {
+                if (!_control.IsMouseCaptured)
+                    End();
+            }
+        }
     }
 }
